When a communication failure reaches NcuException.ThrowTranslated inside another exception, its details are lost. A socket error or timeout wrapped in an I/O exception comes out as a general error with socket code 0, and a socket error that is itself a timeout is also reported as general. PLC, NCK and NCU exceptions should likewise be recognised beneath wrappers and thrown without them, with the wrappers going to the trace. The message of any NcuException built around a nested exception should also name the innermost cause, including the socket error, so that users can diagnose failures from the message alone.

ThrowTranslated turns whatever the client catches into an NcuException, so it decides how much a caller learns about a failure. It opens with a comment about incorporating nested exception data, but the next heading follows at once and nothing happens in between. The intention is written down while the behaviour is absent, and most of the problem follows from that.

The wrapping part shows the loss clearly. It starts from NckStatusCode.General and socket code 0, switches to NckStatusCode.Timeout only if the exception itself is a System.TimeoutException, and otherwise fills the socket code only if the exception itself is a SocketException. Neither test looks at InnerException. That matters because the standard network stream reports a failed read or write as an IOException with the SocketException inside it, which is a very ordinary shape for a lost connection.

Take an IOException whose inner exception is a SocketException for ConnectionReset. Under the present lines the type test for TimeoutException fails, the cast to SocketException gives null, and the wrapper is built with General and 0. Once the inner chain is searched, the same input gives General and 10054. The status stays general, which is right because a reset is not a timeout, but the number that identifies the failure survives.

The second example is a bare SocketException for TimedOut. Today it takes the else branch, so the socket code is 10060 while the status remains General. The data contradicts itself: the number says timeout and the status does not. I want it to give Timeout and 10060, and an IOException around the same socket error should give exactly the same pair instead of General and 0.

The present if/else also makes the two facts exclusive: a TimeoutException never contributes a socket code, even if a SocketException sits inside it. I prefer to determine the socket code first and the status afterwards, independently of each other. A plain TimeoutException with nothing inside still gives Timeout and 0, and an unrelated exception without either type in its chain still gives General and 0.

For the search I want one small generic helper that walks InnerException from the outside in and returns the first match of the requested type. Naming particular wrapper types such as IOException would be narrower, but it would need another case each time a new wrapper appears. The chain also covers AggregateException without mentioning it, since its InnerException is the first of its inner exceptions. The limit is that a socket error in a second branch of an aggregate is not found, and I accept that for a single status and a single code.

PLC, NCK and NCU exceptions need slightly different treatment, because they already carry their own status. Wrapping one of them again as a general NCK failure hides that status behind the wrong code. The steps after the opening comment probably test only the outermost type, so the simplest fit is to replace the exception with the nested one before they run. They can then do their work as they are.

The order of that search matters. An NckException may have a PlcException inside it, or the reverse, and looking for one type first through the whole chain would let the inner one win over the outer one. I therefore look for the outermost exception that is any of the three types. If the exception passed in already is one of them, the search returns that same object and nothing is replaced, so the direct cases keep their route.

Replacing the exception does have a price: the wrapper is no longer reachable from what is thrown. I considered keeping it as the inner exception, but that would mean building a new PLC or NCK exception with the old status, and I would have to rely on members of those classes that I have not checked. Writing the wrapper to PlcTrace before dropping it keeps the full context for diagnosis, and the method already uses that trace call for the exceptions it creates. The nested case therefore produces an additional trace entry, which I consider useful.

The message is the other half. GenerateMessage returns a prefix plus inner.Message, and for a wrapped failure that inner exception is the NckException made from the status. Its text probably describes the status and not the root failure, so someone reading only the message may see a general error with no hint of a refused connection. Nothing in the present return statement looks below that first level.

I want the message to end with the type name and text of the innermost exception, which GetBaseException supplies. For a socket failure the name and number belong there as well, because the system text is localised and hard to search for. With a ConnectionRefused cause, the present result stops after inner.Message; the new one continues with " Cause: SocketException ConnectionRefused (10061)", followed by the system text. The existing prefix and inner text stay in front, so code that matches the start of a message keeps working.

There are a few edges in that addition. If the inner exception has nothing beneath it, GetBaseException returns the same object and nothing is appended. The client's throw with PlcStatusCode.ReferenceNotOpen passes no inner exception, so its message should not change. If the inner message already contains the root text, repeating it would only be noise, so just the type and any socket details are added. An empty or missing root text is skipped too, since composing an error message must not fail on an odd exception class.

Since the message is composed in one place, the public constructors that accept an inner exception gain the same ending. That is a visible change for anyone who constructs an NcuException directly, so it deserves a remark on each of those four constructors. Their signatures and the exceptions they create remain the same. I prefer this to adding the cause only inside ThrowTranslated, where two NcuExceptions with the same inner exception would read differently depending on who created them.

Tests should pin down the status and socket code for a bare timed-out SocketException, for the same error inside an IOException, for a wrapped ConnectionReset and for a plain TimeoutException. They should also check that a PlcException inside an AggregateException comes out as the direct inner exception of the NcuException, and that a wrapped NcuException is thrown as the same object. For messages, one case with a socket cause, one without any nested exception and one where the text is already present cover the branches. How the status is read back from NckException still has to be checked when writing them.

@@ -51,6 +51,9 @@
 /// <summary>
 /// Initializes a new instance of the <see cref="NcuException"/> class.
 /// </summary>
+/// <remarks>
+/// The message also names the innermost exception found in <paramref name="inner"/>.
+/// </remarks>
 public NcuException(NckStatusCode code, Int32 socketCode, Exception inner)
 : this(new NckException(code, socketCode, inner))
 { }
@@ -58,6 +61,9 @@
 /// <summary>
 /// Initializes a new instance of the <see cref="NcuException"/> class.
 /// </summary>
+/// <remarks>
+/// The message also names the innermost exception found in <paramref name="inner"/>.
+/// </remarks>
 public NcuException(PlcStatusCode code, Int32 socketCode, Exception inner)
 : this(new PlcException(code, socketCode, inner))
 { }
@@ -65,6 +71,9 @@
 /// <summary>
 /// Initializes a new instance of the <see cref="NcuException"/> class.
 /// </summary>
+/// <remarks>
+/// The message also names the innermost exception found in <paramref name="inner"/>.
+/// </remarks>
 public NcuException(NckStatusCode code, Int32 socketCode, Exception inner, NckType type)
 : this(new NckException(code, socketCode, inner, type))
 { }
@@ -72,6 +81,9 @@
 /// <summary>
 /// Initializes a new instance of the <see cref="NcuException"/> class.
 /// </summary>
+/// <remarks>
+/// The message also names the innermost exception found in <paramref name="inner"/>.
+/// </remarks>
 public NcuException(PlcStatusCode code, Int32 socketCode, Exception inner, PlcType type)
 : this(new PlcException(code, socketCode, inner, type))
 { }
@@ -100,9 +112,23 @@
 //=======================================================================
 //                                                                 Privates
 
+/// <summary>
+/// Translates the specified exception into a <see cref="NcuException"/> and throws it.
+/// </summary>
+/// <remarks>
+/// PLC, NCK and NCU exceptions are also recognized beneath other exceptions. The surrounding
+/// exceptions are only traced then, because the thrown exception does not refer to them.
+/// </remarks>
 internal static void ThrowTranslated(Exception exception)
 {
 	// Incorporating nested exception data
+
+	var implEx = FindImplementationException(exception);
+	if (implEx != null && implEx != exception)
+	{
+		PlcTrace.WriteErrorException(exception);
+		exception = implEx;
+	}
 
 	// Integrating PLC implementation exception data
 
@@ -134,18 +160,79 @@
 
 	var code       = NckStatusCode.General;
 	var socketCode = 0;
-	if (exception is System.TimeoutException)
+
+	var socketEx   = FindNested<SocketException>(exception);
+	if (socketEx != null)
+		socketCode = (Int32) socketEx.SocketErrorCode;
+
+	// A timeout is reported either by its own exception type or by the socket
+
+	if (FindNested<System.TimeoutException>(exception) != null
+		|| socketCode == (Int32) SocketError.TimedOut)
 		code       = NckStatusCode.Timeout;
-	else
-	{
-		var socketEx   = exception as SocketException;
-		if (socketEx != null)
-			socketCode = (Int32) socketEx.SocketErrorCode;
-	}
 
 	exception = new NcuException(code, socketCode, exception);
 	PlcTrace.WriteErrorException(exception);
 	throw exception; // do not delete
+}
+
+/// <summary>
+/// Returns the outermost PLC, NCK or NCU exception in the chain of inner exceptions,
+/// or <see langword="null" /> if there is none.
+/// </summary>
+private static Exception FindImplementationException(Exception exception)
+{
+	var current = exception;
+	while (current != null
+		&& !(current is PlcException)
+		&& !(current is NckException)
+		&& !(current is NcuException))
+		current = current.InnerException;
+
+	return current;
+}
+
+/// <summary>
+/// Returns the outermost exception of the specified type in the chain of inner exceptions,
+/// or <see langword="null" /> if there is none.
+/// </summary>
+private static T FindNested<T>(Exception exception)
+	where T : Exception
+{
+	for (var current = exception; current != null; current = current.InnerException)
+	{
+		var match = current as T;
+		if (match != null)
+			return match;
+	}
+
+	return null;
+}
+
+/// <summary>
+/// Describes the innermost exception beneath the specified one,
+/// or returns an empty string if there is nothing beneath it.
+/// </summary>
+private static String DescribeCause(Exception inner)
+{
+	var cause = inner.GetBaseException();
+	if (cause == inner)
+		return String.Empty;
+
+	var result = " Cause: " + cause.GetType().Name;
+
+	var socketEx = cause as SocketException;
+	if (socketEx != null)
+		result += " " + socketEx.SocketErrorCode + " (" + (Int32) socketEx.SocketErrorCode + ")";
+
+	// Not repeating a text which is already part of the message
+
+	var text = cause.Message;
+	if (!String.IsNullOrEmpty(text)
+		&& (inner.Message ?? String.Empty).IndexOf(text, StringComparison.Ordinal) < 0)
+		result += ": " + text;
+
+	return result;
 }
 
 private static String GenerateMessage(Exception inner)
@@ -157,7 +244,7 @@
 	else if (inner is NckException)
 		result = "Sinumerik Operate: NCU-related error. ";
 
-	return result + inner.Message;
+	return result + inner.Message + DescribeCause(inner);
 }
 
 //                                                                 Privates
